The only way to test a puzzle other than Pets is the inline block in the 15x15 test. That block copies the bundle, writes a replacement pack and restores the resource root, so nothing else can reuse it. Because it copies without overwrite, a test cannot open a second generated puzzle either. That test also gives every clue the same text and checks only the first of its fifteen rows. We want a reusable way to open a generated grid. The 15x15 check should cover the whole board and the selected clue. A generated grid with a shaded square should also be tested.

Every test here that needs a board other than Pets has to build one. Right now only `APuzzleWithAWhiteCellForEachCellOfTheBoardOpens` does that, and all the steps are inline. It builds the grid rows, repeats "Clue\\n" fifteen times, saves `Resources.Root`, and points the root at a copy under `Player.DataPath`. It copies every bundled file with `File.Copy(file, copy)` and overwrites `pack-001.json` with a hand-built JSON string. Then it plays the opening commands and restores the root in a `finally`. None of that is tied to a 15x15 board with no shaded squares, but the only way to reuse it is to copy it.

The first weakness is in the test itself. It is named for a white cell in every cell of the board, yet the final assertion matches the header and only the first row of fifteen dots. The comment above it says as much. If rows 1 to 14 rendered wrong, for example if a row were dropped or a cell came out shaded, the test would still pass. The clues are also all the literal "Clue", so even a check on `UIBigAcrossClue/LbClue` could not tell which clue is selected.

The second weakness is that the setup only works once per test. `File.Copy` without overwrite throws if the target already exists, and the comment next to it says so. Opening a second generated puzzle in the same test would fail on the first copied file. A helper with that limit would be a trap for the next test that uses it.

The third gap is that no test covers a generated grid with a shaded square, so word splitting and clue order are only ever exercised on the 3x3 Pets board. Pets has only one shaded square, in the centre, so its middle row and column hold no word and every other row and column has a single word. A 5x5 grid with a shaded centre splits row 2 and column 2 into two words each. That gives a board where next-word navigation has to step from the left half of a row to its right half.

My plan is a private helper, `OpenGeneratedPuzzle(string[] rows, string[] across, string[] down)`, placed next to `OpenPets` so the two opening routines sit together. It derives the size string from the rows as width "x" height. For the existing test that gives "15x15", which is what the hand-written JSON carries today in both the pack's "size" and the puzzle's `<SIZE>` section. For a square grid the order of width and height does not matter. For a rectangular one I am assuming width first, which fits the "15x15" notation but probably should be checked before anyone uses a non-square grid. The helper keeps "pack-001" and number 1, so "pack 1" and "puzzle 1" still open the replacement.

The contents string is built exactly as today. The markers and the literal "\\n" escapes stay the same, because the text sits inside a JSON string value. The rows are joined with an escaped line break, and each clue list is flattened with one escaped break after every clue. For the existing test that reproduces the current string: before, `clues` was "Clue\\n" repeated fifteen times and followed directly by "<DOWN>\\n". Now each entry, "Across 1" through "Across 15", gets its own trailing "\\n", so the layout is the same and only the clue text changes.

For the copy I pass `true` as the overwrite argument to `File.Copy`. That keeps the one-copy-per-bundle design and lets the helper run twice in one test. The second call finds the files from the first and overwrites them, then writes its own `pack-001.json`. I considered skipping files that already exist instead. But then a test that changed a copied file would silently keep that change, and a fresh copy each time is easier to reason about. The old comment about the data path needing to be free becomes false, so it gets replaced with one that explains the overwrite.

The root handling stays as it is. The helper records `bundled` on entry, points the root at the copy, and restores it in `finally` around the single `Play("pack 1", "puzzle 1", "wait 6", "tap Dismiss")`. A second call therefore still copies from the real bundle, because by then the root has been restored. The file header describes this mechanism as something "one test" does, so I update it to say that tests of other grids go through the helper.

The 15x15 test then shrinks to building its inputs and calling the helper. The rows keep the current formula, `(char)('A' + (r + c) % 26)` across fifteen columns, but as an array instead of a joined string. The clues become "Across n" and "Down n" for n from 1 to 15. The assertion is sharpened to the whole board. It checks the header "board: (selected 0 0 across)\n" followed by fifteen copies of "  " plus ". " repeated fifteen times plus "\n". A second assertion requires "UIBigAcrossClue/LbClue: Across 1" on the screen.

Compare the two versions for that test. Today, a board whose first row is fifteen dots passes no matter what follows. With the new check, a board where row 7 shows a "#" in any column fails, because the fifteen-row block no longer matches. Also, if the first clue shown were "Across 2", the old test could not notice, since every clue read "Clue". The new one does.

The new test uses a 5x5 grid with the rows "ABCDE", "FGHIJ", "KL.MN", "OPQRS" and "TUVWX". The "." is the Across Lite mark for a shaded square, and Pets probably encodes its centre the same way, given that it renders as "#". Across words are row 0, row 1, the two halves of row 2, row 3 and row 4, so six across clues. Down words are columns 0, 1, 3 and 4 plus the two halves of column 2, so six down clues. Numbering runs in reading order, so the fourth across clue belongs to the word that starts at 2 3. Hence "Across 4" is the clue that should be shown there.

The new test then pins down four things. The opened board is five rows of dots with "#" only at the centre. Typing "ABCDE" fills row 0 and moves the cursor to 1 0 across. This is the same move to the next across word start that `LeavingKeepsTheLettersSelectionAndTimeForTheNextStart` relies on, where the T at 0 2 left the selection at 2 0. Two `OnBtNextWordClicked` taps from 1 0 go first to 2 0 and then to 2 3. Pets showed next-word moving within the current orientation, from 1 0 down to 0 2 down. Last, the big clue reads "Across 4" at that point. I capture the screen after opening and after typing, as the other tests do, so each assertion reads the moment it is about.

I keep the other tests as they are. They use Pets through `OpenPets`, `Solve` or their own opening commands, apart from `ALongFrameRefreshesOnce`, which opens no puzzle, and nothing about their checks changes. No check is dropped or loosened: the 15x15 test's old expectation is a prefix of the new one, so anything that failed before still fails. The helper is private and only this class calls it, so nothing outside the file depends on its name.

@@ -3,8 +3,9 @@
  * Screen text, scene objects found with Find, and the shared Context managers. Most tests open the
  * 3x3 Pets puzzle in pack 1 through OpenPets before any board input. Board assertions match a dump
  * that starts with "board: (selected row column orientation)" and then has one line per row, with
- * "." for an empty white cell and "#" for a shaded one. One test points Resources.Root at a copied
- * bundle so that a generated pack replaces pack 1, and it restores the root in finally.
+ * "." for an empty white cell and "#" for a shaded one. Tests of other grids open them through
+ * OpenGeneratedPuzzle, which points Resources.Root at a copied bundle so that a generated pack
+ * replaces pack 1, and restores the root in finally.
  */
 using System.IO;
 using System.Linq;
@@ -25,57 +26,17 @@
 			Play("pack 1", "puzzle 1", "wait 6", "tap Dismiss");
 		}
 
-		[Fact]
-		public void OpeningAPuzzleShowsTheLoadingHudThenTheBoardCluesAndKeyboard()
-		{
-			Play("pack 1", "puzzle 1");
-			// The screen is captured before any waiting, so the loading HUD's title and message
-			// are still in it.
-			string loading = Screen;
-
-			Play("wait 6", "tap Dismiss");
-
-			Assert.Contains("LoadPuzzleFullscreenHUD/LbTitle: Loading...", loading);
-			Assert.Contains("LoadPuzzleFullscreenHUD/LbMessage: \"Pets\"", loading);
-			// Pets is 3x3 with a shaded centre cell, and the selection starts at row 0, column 0,
-			// across.
-			Assert.Contains("board: (selected 0 0 across)\n  . . . \n  . # . \n  . . . \n", Screen);
-			Assert.Contains("UIBigAcrossClue/LbClue: Feline pet", Screen);
-			// Only children whose names start with "Key" are counted, so the keyboard's other
-			// buttons are excluded.
-			Assert.Equal(26, Find<GameplayBase>().GetComponentsInChildren<LorvoVan.CrosswordBase.UI.Components.UIKeyboardButton>().Count(k => k.name.StartsWith("Key")));
-		}
-
-		[Fact]
-		public void PuzzleIsPlayedOnTheBoardToCompletionAndScored()
-		{
-			// Row 2 is filled with BEE first and row 0 with CAT second; the expected selection of
-			// 1 0 down shows the cursor moving on to the unfilled part of the down word in column
-			// 0.
-			Play("pack 1", "puzzle 1", "wait 6", "tap Dismiss", "cell 2 0", "type BEE", "cell 0 0", "type CAT");
-			Assert.Contains("board: (selected 1 0 down)\n  C A T \n  . # . \n  B E E \n", Screen);
-
-			// "AO" fills the two remaining cells, (1,0) and (1,2), which completes the grid; the
-			// wait lets the completion presenter appear.
-			Play("type AO", "wait 10");
-
-			var puzzle = Context.GameManager.CurrentGame.PuzzleMetadata;
-			Assert.True(puzzle.Completed);
-			Assert.Contains("PuzzleCompletedPresenter/LbPoints: " + puzzle.Score, Screen);
-			// The user starts with a total of zero, so after a single puzzle the total equals that
-			// puzzle's score.
-			Assert.Equal(puzzle.Score, Context.GameManager.LocalUserManager.CurrentUser.TotalScore);
-			Assert.Equal(1, Context.CrosswordGameStatistics.CompletedGames);
-		}
-
-		[Fact]
-		public void APuzzleWithAWhiteCellForEachCellOfTheBoardOpens()
-		{
-			// A 15x15 grid with no shaded square, so no white cell of the board is left unused.
-			string grid = string.Join("\\n", Enumerable.Range(0, 15).Select(r => new string(Enumerable.Range(0, 15).Select(c => (char)('A' + (r + c) % 26)).ToArray())));
-			// With no shaded squares, each row is one across word and each column is one down
-			// word, so each direction needs 15 clues.
-			string clues = string.Concat(Enumerable.Repeat("Clue\\n", 15));
+		/// <summary>
+		/// Replaces pack 1 with one generated puzzle, opens it and closes the first-time walkthrough.
+		/// Each string of rows is one grid row, with "." for a shaded square; across and down hold
+		/// the clues in numbering order.
+		/// </summary>
+		private void OpenGeneratedPuzzle(string[] rows, string[] across, string[] down)
+		{
+			string size = rows[0].Length + "x" + rows.Length;
+			// The contents are written inside a JSON string, so each line break is the escaped
+			// "\n" rather than a real one.
+			string contents = "<ACROSS PUZZLE V2>\\n<TITLE>\\nBig\\n<AUTHOR>\\nTester\\n<COPYRIGHT>\\n2026\\n<SIZE>\\n" + size + "\\n<GRID>\\n" + string.Join("\\n", rows) + "\\n<ACROSS>\\n" + string.Concat(across.Select(c => c + "\\n")) + "<DOWN>\\n" + string.Concat(down.Select(c => c + "\\n"));
 			string bundled = Resources.Root;
 			// The root moves to a copy under the player's data path so that overwriting
 			// pack-001.json leaves the bundled files untouched.
@@ -84,13 +45,13 @@
 			{
 				string copy = Path.Combine(Resources.Root, Path.GetRelativePath(bundled, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				// File.Copy without overwrite throws if the target already exists, so the data
-				// path must not yet hold a Resources copy.
-				File.Copy(file, copy);
+				// Overwriting lets one test open more than one generated puzzle, since the copy
+				// made for the first is still in the data path.
+				File.Copy(file, copy, true);
 			}
 			// The replacement keeps id pack-001 and number 1, so "pack 1" and "puzzle 1" open the
-			// 15x15 puzzle.
-			File.WriteAllText(Path.Combine(Resources.Root, "Packs", "pack-001.json"), "{\"id\": \"pack-001\", \"title\": \"Big\", \"author\": \"\", \"number\": 1, \"size\": \"15x15\", \"difficulty\": \"Easy\", \"shape\": \"square\", \"offset\": 0, \"puzzles\": [{\"id\": \"big-1\", \"title\": \"Big\", \"author\": \"\", \"number\": 1, \"contents\": \"<ACROSS PUZZLE V2>\\n<TITLE>\\nBig\\n<AUTHOR>\\nTester\\n<COPYRIGHT>\\n2026\\n<SIZE>\\n15x15\\n<GRID>\\n" + grid + "\\n<ACROSS>\\n" + clues + "<DOWN>\\n" + clues + "\"}]}");
+			// generated puzzle.
+			File.WriteAllText(Path.Combine(Resources.Root, "Packs", "pack-001.json"), "{\"id\": \"pack-001\", \"title\": \"Big\", \"author\": \"\", \"number\": 1, \"size\": \"" + size + "\", \"difficulty\": \"Easy\", \"shape\": \"square\", \"offset\": 0, \"puzzles\": [{\"id\": \"big-1\", \"title\": \"Big\", \"author\": \"\", \"number\": 1, \"contents\": \"" + contents + "\"}]}");
 			try
 			{
 				Play("pack 1", "puzzle 1", "wait 6", "tap Dismiss");
@@ -101,9 +62,91 @@
 				// reading the copy.
 				Resources.Root = bundled;
 			}
-
-			// Only the first row is checked: fifteen empty white cells.
-			Assert.Contains("board: (selected 0 0 across)\n  " + string.Concat(Enumerable.Repeat(". ", 15)) + "\n", Screen);
+		}
+
+		[Fact]
+		public void OpeningAPuzzleShowsTheLoadingHudThenTheBoardCluesAndKeyboard()
+		{
+			Play("pack 1", "puzzle 1");
+			// The screen is captured before any waiting, so the loading HUD's title and message
+			// are still in it.
+			string loading = Screen;
+
+			Play("wait 6", "tap Dismiss");
+
+			Assert.Contains("LoadPuzzleFullscreenHUD/LbTitle: Loading...", loading);
+			Assert.Contains("LoadPuzzleFullscreenHUD/LbMessage: \"Pets\"", loading);
+			// Pets is 3x3 with a shaded centre cell, and the selection starts at row 0, column 0,
+			// across.
+			Assert.Contains("board: (selected 0 0 across)\n  . . . \n  . # . \n  . . . \n", Screen);
+			Assert.Contains("UIBigAcrossClue/LbClue: Feline pet", Screen);
+			// Only children whose names start with "Key" are counted, so the keyboard's other
+			// buttons are excluded.
+			Assert.Equal(26, Find<GameplayBase>().GetComponentsInChildren<LorvoVan.CrosswordBase.UI.Components.UIKeyboardButton>().Count(k => k.name.StartsWith("Key")));
+		}
+
+		[Fact]
+		public void PuzzleIsPlayedOnTheBoardToCompletionAndScored()
+		{
+			// Row 2 is filled with BEE first and row 0 with CAT second; the expected selection of
+			// 1 0 down shows the cursor moving on to the unfilled part of the down word in column
+			// 0.
+			Play("pack 1", "puzzle 1", "wait 6", "tap Dismiss", "cell 2 0", "type BEE", "cell 0 0", "type CAT");
+			Assert.Contains("board: (selected 1 0 down)\n  C A T \n  . # . \n  B E E \n", Screen);
+
+			// "AO" fills the two remaining cells, (1,0) and (1,2), which completes the grid; the
+			// wait lets the completion presenter appear.
+			Play("type AO", "wait 10");
+
+			var puzzle = Context.GameManager.CurrentGame.PuzzleMetadata;
+			Assert.True(puzzle.Completed);
+			Assert.Contains("PuzzleCompletedPresenter/LbPoints: " + puzzle.Score, Screen);
+			// The user starts with a total of zero, so after a single puzzle the total equals that
+			// puzzle's score.
+			Assert.Equal(puzzle.Score, Context.GameManager.LocalUserManager.CurrentUser.TotalScore);
+			Assert.Equal(1, Context.CrosswordGameStatistics.CompletedGames);
+		}
+
+		[Fact]
+		public void APuzzleWithAWhiteCellForEachCellOfTheBoardOpens()
+		{
+			// A 15x15 grid with no shaded square, so no white cell of the board is left unused.
+			string[] rows = Enumerable.Range(0, 15).Select(r => new string(Enumerable.Range(0, 15).Select(c => (char)('A' + (r + c) % 26)).ToArray())).ToArray();
+			// With no shaded squares, each row is one across word and each column is one down
+			// word, so each direction needs 15 clues; numbering them shows which one is selected.
+			string[] across = Enumerable.Range(1, 15).Select(n => "Across " + n).ToArray();
+			string[] down = Enumerable.Range(1, 15).Select(n => "Down " + n).ToArray();
+
+			OpenGeneratedPuzzle(rows, across, down);
+
+			// Every one of the fifteen rows holds fifteen empty white cells.
+			string emptyRow = "  " + string.Concat(Enumerable.Repeat(". ", 15)) + "\n";
+			Assert.Contains("board: (selected 0 0 across)\n" + string.Concat(Enumerable.Repeat(emptyRow, 15)), Screen);
+			Assert.Contains("UIBigAcrossClue/LbClue: Across 1", Screen);
+		}
+
+		[Fact]
+		public void AShadedSquareSplitsTheWordsOfAGeneratedPuzzle()
+		{
+			// The shaded centre of a 5x5 grid splits row 2 and column 2 into two words each, so
+			// each direction has six words; across they are rows 0 and 1, the two halves of row
+			// 2, then rows 3 and 4.
+			string[] rows = { "ABCDE", "FGHIJ", "KL.MN", "OPQRS", "TUVWX" };
+			string[] across = Enumerable.Range(1, 6).Select(n => "Across " + n).ToArray();
+			string[] down = Enumerable.Range(1, 6).Select(n => "Down " + n).ToArray();
+
+			OpenGeneratedPuzzle(rows, across, down);
+			string opened = Screen;
+			// Filling row 0 moves the cursor to the start of the next across word, and two next
+			// word taps then pass the left half of row 2 to reach its right half at 2 3.
+			Play("type ABCDE");
+			string filled = Screen;
+			Play("tap OnBtNextWordClicked", "tap OnBtNextWordClicked");
+
+			Assert.Contains("board: (selected 0 0 across)\n  . . . . . \n  . . . . . \n  . . # . . \n  . . . . . \n  . . . . . \n", opened);
+			Assert.Contains("board: (selected 1 0 across)\n  A B C D E \n", filled);
+			Assert.Contains("board: (selected 2 3 across)", Screen);
+			Assert.Contains("UIBigAcrossClue/LbClue: Across 4", Screen);
 		}
 
 		[Fact]
